Detection through the uninstall entries gives up too early. When several entries match the given publisher and application name, only the first one with an install location value counts, even if that value is empty or its folder no longer holds the executable. An installed application is then reported as missing because of a leftover or add-on entry. A matching entry that has no usable location, or whose executable is not on disk, should not hide a later match in the same hive, including the 32-bit uninstall key. Each hive should still contribute at most one executable, with the existing search order unchanged.

The weak point is what SearchInRegistry accepts as an answer. Once an entry passes the publisher and name checks, the only further question is whether its InstallLocation value is non-null. If so, the value is returned at once and the walk over the subkeys ends. Nothing at that point asks whether the value is any use. Detect finds that out later, when the other matching entries are already out of reach.

An empty string is the worst case. It is not null, so SearchInRegistry returns it, and SearchForPossibleInstallLocation, which only tests result against null, takes it as a match in the Uninstall key and never opens the WOW6432Node counterpart. Detect then drops it through its IsNullOrWhiteSpace test, so the whole hive yields nothing. A non-string value is slightly milder: the cast turns it into null, so the second key is still tried, but the remaining subkeys of the first key are lost all the same.

The name test makes this easy to hit, because it is a StartsWith on the display name. Take publisher "Example Studio", name "Space Game" and path "bin\game.exe". Suppose GetSubKeyNames gives "Space Game Soundtrack" first, with an InstallLocation of "", and then "Space Game" with "D:\Games\Space Game". Today the first entry matches, "" comes back, and the hive contributes nothing. With the new check the blank entry is passed over, the second resolves to "D:\Games\Space Game\bin\game.exe", and if that file exists its folder is returned.

A stale folder fails in a similar way. If the first entry points to "C:\Old\Space Game" and that folder is gone, the present code returns it, Detect builds "C:\Old\Space Game\bin\game.exe", logs that the executable is not found and has no other candidate from that hive. So skipping blank values alone is not enough. The disk check has to take part in choosing the entry, which means the search needs the relative executable path as well as the two names.

I considered returning every matching location and letting Detect test them all. That solves the missed detection, but it also changes what a working setup gets: two entries sharing a name prefix and an executable name would both be listed, where one is listed now. Letting the search stop at the first entry whose executable exists keeps one location per hive. It also keeps the null contract between the two search methods, so the fallback to the second key works without any change to its condition: null now also covers the case where matches exist but none is usable.

With the check inside SearchInRegistry, repeating File.Exists in Detect serves no purpose, so the loop there only combines the path, skips a duplicate and adds the executable. The duplicate test has to stay, since both hives can lead to the same folder. The messages about checking an executable and not finding it move along with the check, so a skipped stale entry still leaves a trace in the log.

Quote stripping moves too, because the path must be clean before it is tested. I do it before the blank test on purpose: a value consisting only of two quotes is then treated as blank. At present it gets past Detect's blank check and combines into the bare relative path, which would be resolved against the working directory. A quoted real folder still gives the same full path as before. The comments on the search order and on the duplicate check need rewording, as both describe the old place of the decision.

Tests should pin down a blank location followed by a good one, a stale folder followed by a good one, and a blank or stale match in the first key with a good match in the second. Two good entries in one hive should still give only the first, and a hive with matches but no existing executable should give nothing. Registry access is direct here, so such tests probably need temporary entries under the current user's hive.

@@ -51,7 +51,7 @@
 
         foreach (var baseKey in _baseKeys)
         {
-            var val = SearchForPossibleInstallLocation(baseKey, arg.Publisher, arg.AppName);
+            var val = SearchForPossibleInstallLocation(baseKey, arg.Publisher, arg.AppName, arg.ExePath);
             Common.Logger.Verbose($"Looking for app path in {baseKey}");
             if (!string.IsNullOrWhiteSpace(val))
             {
@@ -63,26 +63,16 @@
         var output = new DetectionResult();
         foreach (var possibleLocation in possibleLocations)
         {
-            // Double quotes are stripped from the stored location, so a quoted value such as
-            // "C:\Games\X" wrapped in quotes still combines into a usable path.
-            var fullPath = Path.Combine(possibleLocation.Replace("\"", string.Empty), arg.ExePath);
-            // Both hives can point to the same folder; the duplicate is skipped before the disk is
-            // checked.
+            // The search has already checked that this executable exists.
+            var fullPath = Path.Combine(possibleLocation, arg.ExePath);
+            // Both hives can point to the same folder; the executable is listed only once.
             if (output.ExecutableLocations.Contains(fullPath))
             {
                 continue;
             }
             
-            Common.Logger.Info($"Checking executable ({fullPath})");
-            if (File.Exists(fullPath))
-            {
-                output.ExecutableLocations.Add(fullPath);
-                Common.Logger.Info($"Executable found and added ({fullPath})");
-            }
-            else
-            {
-                Common.Logger.Warning($"Executable not found ({fullPath})");
-            }
+            output.ExecutableLocations.Add(fullPath);
+            Common.Logger.Info($"Executable found and added ({fullPath})");
         }
 
         if (output.ExecutableLocations.Count == 0)
@@ -95,14 +85,14 @@
         return output;
     }
 
-    private string? SearchForPossibleInstallLocation(RegistryKey baseKey, string publisher, string appName)
+    private string? SearchForPossibleInstallLocation(RegistryKey baseKey, string publisher, string appName, string exePath)
     {
         Common.Logger.Verbose($"Determining correct key in registry for {baseKey}");
         // A match in the Uninstall key wins. WOW6432Node is searched only when that key is missing
         // or yields nothing.
         using (var uninstallKey = baseKey.OpenSubKey(UninstallKey))
         {
-            var result = SearchInRegistry(uninstallKey, publisher, appName);
+            var result = SearchInRegistry(uninstallKey, publisher, appName, exePath);
             if (result != null)
             {
                 return result;
@@ -110,10 +100,10 @@
         }
 
         using var mixModeKey = baseKey.OpenSubKey(UninstallKeyMixMode);
-        return SearchInRegistry(mixModeKey, publisher, appName);
-    }
-
-    private string? SearchInRegistry(RegistryKey? parentKey, string publisher, string appName)
+        return SearchInRegistry(mixModeKey, publisher, appName, exePath);
+    }
+
+    private string? SearchInRegistry(RegistryKey? parentKey, string publisher, string appName, string exePath)
     {
         if (parentKey == null)
         {
@@ -123,7 +113,7 @@
         Common.Logger.Verbose($"Searching registry ({parentKey})");
 
         // Subkeys are visited in the order GetSubKeyNames returns them. The first one that passes
-        // both checks and has an InstallLocation value ends the search.
+        // both checks and whose InstallLocation holds the executable ends the search.
         foreach (var subKey in parentKey.GetSubKeyNames())
         {
             using var key = parentKey.OpenSubKey(subKey);
@@ -151,12 +141,24 @@
                 return s.ToLower().StartsWith(_alphanumericRegex.Replace(appName.ToLower().Trim(), ""));
             }, key, DisplayNameKeyName);
 
-            if (nameCompareRes && key.GetValue(InstallLocationKeyName) != null)
-            {
-                // A non-string InstallLocation becomes null here, and Detect then skips it as
-                // blank.
-                return key.GetValue(InstallLocationKeyName) as string;
-            }
+            // Double quotes are stripped from the stored location, so a quoted value such as
+            // "C:\Games\X" wrapped in quotes still combines into a usable path. A missing or
+            // non-string value becomes null and is skipped as blank.
+            var installLocation = (key.GetValue(InstallLocationKeyName) as string)?.Replace("\"", string.Empty);
+            if (!nameCompareRes || string.IsNullOrWhiteSpace(installLocation))
+            {
+                continue;
+            }
+
+            var fullPath = Path.Combine(installLocation, exePath);
+            Common.Logger.Info($"Checking executable ({fullPath})");
+            if (File.Exists(fullPath))
+            {
+                return installLocation;
+            }
+
+            // A leftover or add-on entry must not hide a later match, so the search goes on.
+            Common.Logger.Warning($"Executable not found ({fullPath})");
         }
 
         Common.Logger.Warning($"Install location not found ({parentKey})");
